When Type Prong or Cutters Shape receives text that is not among the values its description lists, the component passes it on silently, so a typo only shows up later, if at all. Warn on the component, naming the input, the text and the accepted values. Output must stay unchanged.

Type Prong and Cutters Shape are free text inputs whose only guidance is the description. The comment above Type Prong says outright that the text is stored with no check, so a misspelt mode still reaches the dictionary. SolveInstance then wraps that dictionary in a GH_ParamsDictionary and hands it to output 0 without a word. The user probably sees a wrong or default halo further down the definition, with nothing pointing back to this component.

I want a runtime warning, not an error or a rejected value. Dropping the key or substituting a mode would change what downstream components get, and some reader may accept a spelling that the description does not mention. So the dictionary goes out first, exactly as now, and the check only looks at it afterwards. Checking the stored entries by key also means an input that adds no entry raises no warning. A small helper taking the key, the label and the listed values serves both inputs, and its message prints the accepted values from the same array it compares against.

With "SHARD" wired into Type Prong, the present code outputs typeProng = "SHARD" and reports nothing. With the new code the output is the same, and the component also shows: Type Prong "SHARD" is not one of NONE, FLUSH, SHARED, SCALLOPED; it is passed on unchanged. "SHARED" gives no message before or after.

The comparison is exact, so "shared" or "SHARED " with a trailing space also warns. Whether the consumer ignores case still has to be checked; if it does, such a warning is merely strict and blocks nothing. The listed values now stand both in the descriptions and in the check, so a new mode has to be added to both. The comment about the missing check becomes half false and needs rewording. A test should pin down one listed and one unlisted value per input, a missing key staying silent, and the dictionary being identical in every case.

@@ -42,8 +42,8 @@
             pManager.AddNumberParameter("Extension For Manufacturing", "Extension For Manufacturing", "Extra extension for manufacturing");
             pManager.AddNumberParameter("Prong Height",            "Prong Height",            "Height of prongs for gems");
 
-            // The text is stored verbatim with no check against the listed modes, so a misspelt
-            // mode still reaches the dictionary.
+            // The text is stored verbatim, so a misspelt mode still reaches the dictionary, but
+            // SolveInstance warns when it is not one of the listed modes.
             pManager.AddTextParameter("Type Prong",                "Type Prong",              "How the stones are held: NONE (channel), FLUSH (no channel), SHARED (prongs) or SCALLOPED");
             pManager.AddBooleanParameter("Boolean Cutters",        "Boolean Cutters",         "Apply cutters/vcutters as a boolean subtraction.");
             // Index 8; the two toggles that follow take indices 9 and 10.
@@ -72,6 +72,7 @@
             pManager.AddNumberParameter("Cutters Length",          "Cutters Length",          "Cutters length");
             pManager.AddNumberParameter("Cutters Over Girdle",     "Cutters Over Girdle",     "Cutters over girdle");
             pManager.AddNumberParameter("Cutters Over Girdle Middle", "Cutters Over Girdle Middle", "Cutters over girdle middle");
+            // Stored verbatim and checked for a warning in the same way as Type Prong.
             pManager.AddTextParameter("Cutters Shape",             "Cutters Shape",           "Cutters shape: U_SHAPE, V_SHAPE, SQUARE_SHAPE, TRAPEZOIDAL_SHAPE, FRENCH_SETTING_SHAPE");
             pManager.AddNumberParameter("Cutters Start Height",    "Cutters Start Height",    "Cutters start height");
             pManager.AddNumberParameter("Cutters Start Width",     "Cutters Start Width",     "Cutters start width");
@@ -196,6 +197,22 @@
             // An empty dictionary is still output when nothing is wired, so downstream code sees
             // an empty set rather than no data.
             DA.SetData(0, new GH_ParamsDictionary(dict));
+
+            // The listed values repeat those in the input descriptions; keep the two in step.
+            WarnIfUnlisted("typeProng", "Type Prong", dict, "NONE", "FLUSH", "SHARED", "SCALLOPED");
+            WarnIfUnlisted("cuttersShape", "Cutters Shape", dict, "U_SHAPE", "V_SHAPE", "SQUARE_SHAPE", "TRAPEZOIDAL_SHAPE", "FRENCH_SETTING_SHAPE");
+        }
+
+        /// <summary>
+        /// Warns when the text stored under key is not exactly one of the listed values. The
+        /// stored value is left as it is, and a missing key gives no warning.
+        /// </summary>
+        void WarnIfUnlisted(string key, string label, Dictionary<string, object> dict, params string[] listed)
+        {
+            object value;
+            if (!dict.TryGetValue(key, out value) || Array.IndexOf(listed, value as string) >= 0) return;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                label + " \"" + value + "\" is not one of " + string.Join(", ", listed) + "; it is passed on unchanged.");
         }
 
         /// <summary>
